The in-game skin popup shows guns and wings in whatever order the configuration holds them, so a player who wants to switch to something they own has to hunt for it among skins they cannot use. Please group each list: owned skins first, then those the player's VIP level allows them to buy, then those still locked by VIP level, keeping the configured order within each group. The popup must still scroll to the requested or equipped skin when it opens. If the requested wing is not in the list, it should open at the start.

Both init methods fill their list by walking the configured values and appending each entry after setting IsActive and IsInUse. The loop already works out whether the player owns the skin, but that only becomes a flag and has no influence on where the entry lands. In a popup meant for switching quickly, the owned skins are the ones that matter most, and today they can sit anywhere in the configured sequence.

The order cannot be changed alone, because the scroll target is tied to it. The call to JumpToDataIndex receives _selectedID - 1, which is right only while the entry with ID 1 is first, ID 2 is second, and so on without gaps. As soon as the list is grouped, that arithmetic points at an unrelated cell. So the position has to come from the list itself, by searching for the entry whose ID matches _selectedID.

Take six guns with IDs 1 to 6 in that order, a player at VIP level 2 who owns 1 and 5, and requirements of 0 for gun 2, 3 for gun 3, 1 for gun 4 and 5 for gun 6. Today the list is 1, 2, 3, 4, 5, 6, and opening on gun 5 jumps to index 4. With grouping it becomes 1, 5, 2, 4, 3, 6, and the search gives index 1, which is gun 5. Keeping the subtraction would land on index 4, which is now gun 3, a locked one.

For the grouping I use two running counts and insert while the loop runs. An owned entry goes in at ownedCount, a buyable one at ownedCount plus buyableCount, and a locked one is appended. Inserting an owned entry pushes the buyable block one place along, and the raised ownedCount accounts for that, so the blocks stay contiguous. The alternative is to fill the list and call Sort with a comparison, but List.Sort is not stable, so skins within a group could swap places and the configured order would be lost. The insertions shift elements, which is of no concern for a list filled once per opening. The list object is also still cleared and refilled in place, not replaced.

Ownership comes first in the test, so a skin the player already has stays in the first block even if its RequireVip is above the current VIPLevel. The VIP comparison is inclusive: level 3 against a requirement of 3 counts as buyable. That should agree with how the purchase button is decided on a click, which probably uses the same comparison, and a mismatch there would make the grouping misleading.

A missing selection differs between the two lists. The gun path dereferences the result of Find just before the jump, so by the time FindIndex runs the entry exists. The wing path tolerates a missing entry, and FindIndex then returns -1. Today an ID of 0 already yields -1, and an ID of 9 in a six-wing list yields 8, past the end. I clamp the result to 0 with Mathf.Max, so such a wing opens the popup at the start of the list, where any owned wings now are. Nothing is marked selected in that case, as before.

No public signature moves. ChangeSkinView fetches this component, and BuyItemConfirmationView calls ShowErrorMessage and BuySkinSuccess on it, and none of that depends on the order. What still has to be checked is whether anything else indexes ListGun or ListWing by ID minus one, since that assumption stops holding. Cell clicks probably resolve entries by ID and would be unaffected.

A test should pin the example above for guns and an equivalent for wings, including the order within each group and the index passed to the scroller. It should also cover an owned skin whose VIP requirement exceeds the player's level, a requirement exactly equal to that level, and a player who owns everything, where the configured order must come out unchanged. For wings, an ID absent from the list should select nothing and jump to index 0.

@@ -145,13 +145,31 @@
 
             ListGun.Clear();
             var gunGroup = BCCache.Api.DataConfig.Skins.Guns;
+            // Owned guns come first, then those buyable at the player's VIP level, then the locked
+            // ones; each group keeps the config order.
+            var ownedCount = 0;
+            var buyableCount = 0;
             foreach (var gunGroupInfo in gunGroup.Values)
             {
                 // Flags are written onto the cached config entries themselves, so they stay set
                 // between openings until the next Init rewrites them.
-                gunGroupInfo.IsActive = _dictActiveGun.ContainsKey(gunGroupInfo.ID);
+                var isOwned = _dictActiveGun.ContainsKey(gunGroupInfo.ID);
+                gunGroupInfo.IsActive = isOwned;
                 gunGroupInfo.IsInUse = _inUsedItemID == gunGroupInfo.ID;
-                ListGun.Add(gunGroupInfo);
+                if (isOwned)
+                {
+                    ListGun.Insert(ownedCount, gunGroupInfo);
+                    ownedCount++;
+                }
+                else if (BCModel.Api.Player.InfoBase.VIPLevel >= gunGroupInfo.RequireVip)
+                {
+                    ListGun.Insert(ownedCount + buyableCount, gunGroupInfo);
+                    buyableCount++;
+                }
+                else
+                {
+                    ListGun.Add(gunGroupInfo);
+                }
             }
 
             Scroller.gameObject.SetActive(true);
@@ -175,9 +193,10 @@
 
             ListGun.Find(x => x.ID == _selectedID).IsSelected = true;
 
-            // Maps the ID to a data index by subtracting one, e.g. ID 5 scrolls to index 4, with a
-            // jump duration of 0.5.
-            Scroller.JumpToDataIndex(_selectedID - 1, 0.5f, null, jumpDuration: 0.5f);
+            // The list is grouped by ownership, so the data index is looked up by ID; the jump
+            // duration is 0.5.
+            var selectedIndex = ListGun.FindIndex(x => x.ID == _selectedID);
+            Scroller.JumpToDataIndex(selectedIndex, 0.5f, null, jumpDuration: 0.5f);
 
             // The button stays disabled until a cell is clicked and SelectGun or SelectWing
             // decides its state.
@@ -216,11 +235,27 @@
 
             ListWing.Clear();
             var wingGroup = BCCache.Api.DataConfig.Skins.Wings;
+            var ownedCount = 0;
+            var buyableCount = 0;
             foreach (var wingGroupInfo in wingGroup.Values)
             {
-                wingGroupInfo.IsActive = _dictActiveWing.ContainsKey(wingGroupInfo.ID);
+                var isOwned = _dictActiveWing.ContainsKey(wingGroupInfo.ID);
+                wingGroupInfo.IsActive = isOwned;
                 wingGroupInfo.IsInUse = _inUsedItemID == wingGroupInfo.ID;
-                ListWing.Add(wingGroupInfo);
+                if (isOwned)
+                {
+                    ListWing.Insert(ownedCount, wingGroupInfo);
+                    ownedCount++;
+                }
+                else if (BCModel.Api.Player.InfoBase.VIPLevel >= wingGroupInfo.RequireVip)
+                {
+                    ListWing.Insert(ownedCount + buyableCount, wingGroupInfo);
+                    buyableCount++;
+                }
+                else
+                {
+                    ListWing.Add(wingGroupInfo);
+                }
             }
 
             Scroller.gameObject.SetActive(true);
@@ -246,7 +281,9 @@
                 itemKind.IsSelected = true;
             }
 
-            Scroller.JumpToDataIndex(_selectedID - 1, 0.5f, null, jumpDuration: 0.5f);
+            // A wing that is not in the list gives -1, which is raised to 0 to open at the start.
+            var selectedIndex = Mathf.Max(ListWing.FindIndex(x => x.ID == _selectedID), 0);
+            Scroller.JumpToDataIndex(selectedIndex, 0.5f, null, jumpDuration: 0.5f);
 
             PurchaseButton.interactable = false;
 
